Log cleanup hides its failures, and one bad setting can wipe the logs. A retention value that isn't a number is silently taken as zero days, so practically every dated log is deleted. It should be reported, and the retention already in force should stay. Files that can't be deleted for lack of access, and folders that can't be listed, should be reported with the reason, as locked files should. Forced clearing should carry on past a file it can't remove, work when no log is currently open, and not call files "outdated". Cleanup must still never throw because of these failures.

The most damaging problem is in SetSettings. It passes _logClearTime straight to int.TryParse as the out argument and ignores the result. On failure TryParse writes 0, so unreadable text does not leave the setting alone, it replaces it with the harshest value that normal use could give. The very next statement runs ClearOutdatedLogFiles with that value, so a typo costs the logs before anyone can notice it.

With clearTime "abc" and the initial retention of 30, the present lines set _logClearTime to 0. A file dated yesterday is at least one day old, the check dateDif.TotalDays < logClearTime is false, and the file goes to File.Delete. With the new lines the parse goes into a local, fails, and _logClearTime remains 30. The same file is a day and a bit old, which is under 30, so it is kept. If an earlier call had set 10, then 10 stays. Text such as "14" gives 14 both before and after.

I considered falling back to a fixed 30 on bad input, but the field already holds the better answer: its initial value is 30, and after a good call it holds what was last asked for. Throwing is the other option, and it seems too strong for a logging setting, since whoever applies the settings would probably lose the log level change as well. So I keep the value and write a message through TraceError, quoting the rejected text and the number of days that remains in force. An explicit "0" still parses and still means what it means today. Negative numbers also parse, and I leave them alone, because the fault I am fixing is unreadable text.

The second weakness is in the catch blocks of the age-based cleanup. Only IOException is reported there, and without its reason. File.Delete signals a read-only file or missing rights with UnauthorizedAccessException, which does not derive from IOException. It therefore lands in the general catch whose comment says that a name without a date is skipped. A file that is old enough to go but can't be removed is treated like a file with an odd name, and nobody learns that it stays on disk. A separate catch for that type fixes this and leaves the general one to do only what its comment claims.

The bare outer catch is just as quiet. If the folder has been removed or can't be read, the listing throws and the folder is passed over without a word. Skipping it is right, since the other folders should still be cleaned, but the folder and the reason should reach the trace.

ClearLogs has a worse version of the same gap. Its inner catch also takes only IOException, so an access failure on one file escapes to the outer catch and abandons the rest of the folder. Take a folder that lists a read-only file first and two ordinary ones after it. Today the first throws, the other two are never tried, and nothing is traced. With the new lines the first produces a message with its path and reason, and the other two are deleted. I catch Exception there because the block only compares a name, truncates or deletes, so no benign case such as an undated name gets mixed in.

The same method dereferences fileTracer without knowing that it is set. When it is null, the first file raises a NullReferenceException and the folder is dropped. If I only added reporting, that would surface as a baffling message about an object reference, so the condition has to be settled as well. With no listener, this instance has no current file to truncate, and deleting each file is the sensible meaning of a forced clear. If something else holds a file open and the delete is refused, that is now reported like any other failure.

Five catch blocks need the same message shape, so one small private method builds it from the step, the path and the exception's message. It passes the finished text as an argument to a "{0}" format, as the present calls do with the path, so braces in a folder name can't be misread as placeholders. The level stays Information. The wording for outdated files keeps its beginning and gains the reason, while forced clearing says "Can't delete log file", because age plays no part there.

One risk comes with tracing from an outer catch. Today that block swallows everything, including a trace call that fails inside the inner catch. If the new report threw from there, for instance because the disk is full, the exception would leave the cleanup. The reporting method therefore swallows its own failure.

Tests should pin down that "abc" after "10" leaves a file dated yesterday in place, and that "0" still removes it. They should also check that a read-only file yields a message while its neighbours are deleted, that a missing folder is reported without an exception, and that ClearLogs empties a remembered folder when there is no listener. Other code writes through the shared trace via GetTrace, and that property is unaffected.

@@ -47,7 +47,8 @@
         private List<string> _logFolders = new List<string>();
 
         /// <summary>
-        /// Retention in days. SetSettings overwrites it from text.
+        /// Retention in days. SetSettings overwrites it when the text it gets is a number; any
+        /// other text leaves the last value in force.
         /// </summary>
         private int _logClearTime = 30;
 
@@ -117,9 +118,18 @@
 		/// <param name="logType">Type of log</param>
 		public void SetSettings(string clearTime, LogType logType)
 		{
-			// TryParse writes 0 when the text is not a number. For example, "abc" makes every
-			// dated file from today or earlier count as outdated.
-			int.TryParse(clearTime, out _logClearTime);
+			// TryParse writes 0 when the text is not a number, and 0 would make every dated file
+			// from today or earlier count as outdated. So the result goes to a local first, and
+			// the retention in force is kept when the text can't be read.
+			int parsedClearTime;
+			if (int.TryParse(clearTime, out parsedClearTime))
+			{
+				_logClearTime = parsedClearTime;
+			}
+			else
+			{
+				_trace.TraceError("Can't read log retention '" + clearTime + "' as a number of days, keeping " + _logClearTime);
+			}
 
 			// Cleanup runs over all remembered folders before the levels change.
 			ClearOutdatedLogFiles(_logFolders, _logClearTime);
@@ -192,7 +202,7 @@
         /// Deletes dated log files that are at least logClearTime days old. Age is measured from
         /// the local current time back to midnight of the date in the name. With logClearTime 30, a
         /// file dated 30 days back is deleted, while one dated 29 days back (29.x days) is kept. A
-        /// folder that cannot be listed is skipped by the outer catch.
+        /// folder that cannot be listed is reported and skipped by the outer catch.
         /// </summary>
         private static void ClearOutdatedLogFiles(IEnumerable<string> directories, int logClearTime)
         {
@@ -217,11 +227,16 @@
                             if (dateDif.TotalDays < logClearTime) continue;
                             File.Delete(logFileName);
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
                             // A file that fails to delete is only logged, at Information level,
                             // and the scan goes on to the next file.
-                            _trace.TraceInformation("Can't delete outdated file {0}", logFileName);
+                            TraceCleanupFailure("Can't delete outdated file", logFileName, ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            // Read-only files and missing rights are not an IOException.
+                            TraceCleanupFailure("Can't delete outdated file", logFileName, ex);
                         }
                         catch (Exception)
                         {
@@ -229,10 +244,26 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    TraceCleanupFailure("Can't list log folder", logFolder, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a cleanup step that failed, together with the reason. A failure of the trace
+        /// itself is ignored, so that reporting never makes the cleanup throw.
+        /// </summary>
+        private static void TraceCleanupFailure(string step, string path, Exception reason)
+        {
+            try
+            {
+                _trace.TraceInformation("{0}", step + " " + path + ": " + reason.Message);
+            }
+            catch (Exception)
+            {
+                // there is nowhere left to report to
             }
         }
 
@@ -252,10 +283,9 @@
 						try
 						{
 							// The file currently being written is held open, so it is truncated
-							// through the listener instead of deleted. This needs fileTracer: if
-							// it is null, the exception reaches the outer catch and the rest of
-							// that folder is skipped.
-							if (string.Equals(logFileName, fileTracer.CurrentFileName))
+							// through the listener instead of deleted. Without a listener there is
+							// no current file, so every file is deleted.
+							if (fileTracer != null && string.Equals(logFileName, fileTracer.CurrentFileName))
                             {
 								fileTracer.ClearFile();
                             }
@@ -264,15 +294,16 @@
 								File.Delete(logFileName);
                             }
 						}
-						catch (IOException)
+						catch (Exception ex)
 						{
-							_trace.TraceInformation("Can't delete outdated file {0}", logFileName);
+							// One file that can't be removed doesn't stop the rest of the folder.
+							TraceCleanupFailure("Can't delete log file", logFileName, ex);
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-
+					TraceCleanupFailure("Can't list log folder", logFolder, ex);
 				}
 			}
         }
